GraphUpdateThreading is documented as a set of bit flags: SeparateAndUnityInit (3) is SeparateThread (1) plus UnityInit (2), and UnityPost is bit 4. The enum itself offers no way to ask whether a value includes one of those parts. Code that asks "does this update run on a separate thread?" has to mask raw numbers by hand. The obvious equality check is wrong for combined values. Callers need a small, clearly named way to test each part of a value, and to tell whether it contains only bits the enum defines. The enum's values and serialized form must stay as they are.

The enum defines five members: UnityThread = 0, SeparateThread = 1, UnityInit = 2, UnityPost = 4 and SeparateAndUnityInit = 3. Its summary says the values combine like bit flags, and the numbers bear that out. The declaration carries no Flags attribute and nothing else in this region helps with reading a value. Anyone who holds a GraphUpdateThreading has two choices. They can compare it against whole members, or they can write the bitwise mask inline and get the parentheses and the comparison right each time.

Comparing whole members is the trap. A value of SeparateAndUnityInit (3) compared with SeparateThread (1) gives false, even though the update does run on a separate thread. A value of 5, which is SeparateThread plus UnityPost, has no named member at all. It can still arise from a cast or from combining members with the bitwise or operator, and an equality test against any single member rejects it. Only a mask such as (threading & GraphUpdateThreading.SeparateThread) != 0 answers the question correctly.

The first fix the code suggests is to put the Flags attribute on the enum. I am not doing that. It changes the enum's string output for unnamed combinations: 5 would print as a list of names instead of "5". The enum is also most likely exposed as a serialized setting on graph update objects, and Unity's inspector may draw a Flags enum differently from a plain one. The task asks that the stored format and settings stay untouched, so the enum declaration and its member values stay exactly as they are.

Instead I add a static class with extension methods on GraphUpdateThreading. RunsOnSeparateThread, NeedsUnityInit and NeedsUnityPost each test one bit and return a bool. IsKnownCombination returns true when no bit outside 1, 2 and 4 is set. Extension methods let callers write threading.RunsOnSeparateThread(), which reads like a property of the value and needs no change to the enum. Bitwise operators work on any C# enum without the attribute, so the masks compile as they are. I keep the mask of known bits in a private constant built from the three members, so it cannot drift from their values by hand.

I place the class at the end of the namespace, after the last enum. That keeps the alphabetical run of enums unbroken. I also extend the enum's summary to point readers at the helpers. Otherwise the comment about bit flags would leave them to write the masks themselves.

Some edge cases. UnityThread (0) has no bits set, so all three bit tests return false, and IsKnownCombination returns true. That matches the meaning of "just run on the Unity thread". SeparateAndUnityInit (3) gives true for RunsOnSeparateThread and NeedsUnityInit, and false for NeedsUnityPost. A cast value of 8 gives false for all three bit tests and false for IsKnownCombination. That lets a caller reject garbage read from elsewhere instead of silently treating it as UnityThread. A cast value of 5 gives true for the separate-thread and post tests and is a known combination, even though no member names it.

No existing member, value, default or message changes. Nothing that compares or switches on GraphUpdateThreading today behaves differently. Code that already masks bits inline keeps working, and it can move to the helpers later. The only addition callers can see is the new static class and its four methods, all in the Pathfinding namespace where the enum already lives, so no new using directive is needed.

A test should cover every named member plus the unnamed values 5 and 8. It should assert the three bit tests and IsKnownCombination for each. The key cases are SeparateAndUnityInit reporting both separate-thread and init, UnityThread reporting nothing, and 8 being flagged as unknown. A second check should confirm that the members' integer values are unchanged, since a saved setting may depend on them.

@@ -90,6 +90,8 @@
 	/// <summary>
 	/// Values combine like bit flags: SeparateAndUnityInit (3) is SeparateThread (1) plus UnityInit
 	/// (2), and UnityPost uses the separate bit 4.
+	/// The enum carries no Flags attribute, so test single parts of a value with the methods in
+	/// <see cref="GraphUpdateThreadingExtensions"/> rather than comparing whole values.
 	/// </summary>
 	public enum GraphUpdateThreading {
 		UnityThread = 0,
@@ -166,4 +168,36 @@
 		Left = 1,
 		Right = 2
 	}
+
+	/// <summary>
+	/// Reads the individual bits of a <see cref="GraphUpdateThreading"/> value.
+	/// Comparing whole values misses combinations, e.g. SeparateAndUnityInit is not equal to
+	/// SeparateThread even though it runs on a separate thread.
+	/// </summary>
+	public static class GraphUpdateThreadingExtensions {
+		const GraphUpdateThreading KnownBits = GraphUpdateThreading.SeparateThread | GraphUpdateThreading.UnityInit | GraphUpdateThreading.UnityPost;
+
+		/// <summary>True if the SeparateThread bit (1) is set</summary>
+		public static bool RunsOnSeparateThread(this GraphUpdateThreading threading) {
+			return (threading & GraphUpdateThreading.SeparateThread) != 0;
+		}
+
+		/// <summary>True if the UnityInit bit (2) is set</summary>
+		public static bool NeedsUnityInit(this GraphUpdateThreading threading) {
+			return (threading & GraphUpdateThreading.UnityInit) != 0;
+		}
+
+		/// <summary>True if the UnityPost bit (4) is set</summary>
+		public static bool NeedsUnityPost(this GraphUpdateThreading threading) {
+			return (threading & GraphUpdateThreading.UnityPost) != 0;
+		}
+
+		/// <summary>
+		/// True if no bits other than SeparateThread, UnityInit and UnityPost are set.
+		/// UnityThread (0) counts as known.
+		/// </summary>
+		public static bool IsKnownCombination(this GraphUpdateThreading threading) {
+			return (threading & ~KnownBits) == 0;
+		}
+	}
 }
